Date fields in the opt-in form only stay correct when the calendar popup is used. The box still accepts typing. Typed text goes straight into field_value while date_value keeps whatever it held before, so the two can disagree. Clearing the box leaves the old date behind, and text that is not a date is accepted without any sign. The pick path also falls back to DateTime's default date when the popup reports nothing.

Typed dates should be understood and kept in step with date_value. Bad text should be flagged on the field, and a recognised date should be tidied into the usual display format.

A date item today gets a plain ClassText input type plus a DatePopupExtender tied to the box. The popup path runs OnDateSelected, then PrepareAndValidateDate. That method reads _dateExtender.LastPicked, converts it with ToDateTimeZoneSafe, stores it in date_value and writes "MMM d, yyyy" text into field_value and the box. Nothing stops the user from typing into the same box, though, because it is an ordinary EditText with an ordinary text input class. txtInput_TextChanged then copies the raw text into field_value, and txtInput_FocusChange does the same on every focus change. Neither handler touches date_value.

Take an item whose date_value is null. The user types "Mar 3, 2024". Today field_value becomes "Mar 3, 2024" and date_value stays null. If the item already held a picked date of Jan 5, 2024 and the user overwrites the text, date_value is still Jan 5. Clearing the box empties field_value but keeps the old date. Typing "soon" is stored as is. Whatever reads the item later sees a value and a date that disagree, and the user gets no hint that the field holds no date.

PrepareAndValidateDate has a second weakness despite its name: it validates nothing. It calls GetValueOrDefault on LastPicked, so a null LastPicked stores DateTime's default date and shows "Jan 1, 0001". OnDateSelected already receives the chosen date as its dateTime argument and ignores it. LastPicked is probably set by the time the callback fires, but the parameter is the direct source.

I want typed text on a date field to decide date_value. Empty text clears the date. Text that parses sets the date. Anything else clears the date and puts an error on the box through the EditText Error property, which every Android text view has. That keeps date_value honest: it is null exactly when the text is not a date. Keeping the last good date while the text says something else would only move the disagreement around.

Parsing uses DateTime.TryParseExact with a short list of formats and CultureInfo.CurrentCulture, so System.Globalization becomes a new import. The display format "MMM d, yyyy" leads the list, so text this cell writes always reads back. The list also allows the full month name, both names without the comma, "M/d/yyyy" and "yyyy-MM-dd". I use the current culture because the existing ToString("MMM d, yyyy") also formats month names in it, so writing and reading match. One consequence is that "/" in "M/d/yyyy" stands for the culture's date separator. Month-name parsing ignores case, so "mar 3 2024" is accepted. Free-form DateTime.TryParse would take more input, but it would also accept day-first and month-first orders silently depending on culture. A fixed list keeps what is accepted predictable.

Typed dates go through ToDateTimeZoneSafe just like picked ones, so both paths store the same shape of value. There is one trap. When the pick path writes formatted text into the box, _binding is false, so TextChanged fires and parses that text back to a midnight date. If TextChanged then overwrote date_value, it would throw away whatever time or zone handling ToDateTimeZoneSafe applied. So the typed path keeps the stored date_value when its calendar day already equals the parsed day, and replaces it only when the day differs. If ToDateTimeZoneSafe shifts the day, which I doubt, this only causes a harmless repeat store of the same value.

I considered a second guard flag for the cell's own writes into the box, like _binding. The day comparison already makes those re-entries harmless. _binding is also documented as true only during BindData, and I would rather not stretch that meaning or add a parallel flag.

When a date box loses focus, a recognised date is rewritten in the display format, so "mar 3 2024" becomes "Mar 3, 2024". I format the parsed date, not the stored one, so the shown day is always the typed day. The rewrite only happens when the formatted text differs, so a box that is already tidy is not written again. Its TextChanged re-parses the same day, keeps date_value, and stores the tidy text in field_value. Rewriting on every keystroke would fight the cursor, so the tidy-up waits for focus loss. Non-date fields keep their FocusChange behaviour of copying the text into field_value.

The pick path becomes a method that takes the picked DateTime, converts it, stores date_value, stores the formatted field_value, clears any error and writes the box. OnDateSelected passes its argument straight in, so LastPicked and the GetValueOrDefault fallback are no longer read, and the year-one date can no longer be stored. ClearFocus still runs first. On a date field that focus loss now settles the old text through the typed path. The pick then overwrites both values, so the end state is the picked date either way. The comment there described FocusChange as copying old text, and I rewrite it to match.

In TextChanged the date handling comes after the existing handle cleaning, where the plain field_value assignment used to be. An item flagged both handle and date would still be cleaned first, and non-date items behave exactly as before.

Cells are recycled, so an error left on the box by one item would show on the next. BindData therefore clears the Error property on every bind. I do not flag stored text at bind time. An item arriving from the server with odd text should not look wrong before the user touches it. The first edit or blur runs the check anyway.

Another bind gap: a date item can carry date_value with an empty field_value, and the box then shows nothing. For that case only, BindData shows the date in the display format. It writes the box while _binding is set, so both handlers return early and field_value is left alone until the user edits. Items that already carry text show that text as before. The header comment at the top of the file describes the flow, so it gains a sentence on typed dates.

Examples for the new lines. Typing "mar 3 2024" into an empty date field sets field_value to "mar 3 2024" and date_value to Mar 3, 2024 after ToDateTimeZoneSafe, with no error. On blur the box reads "Mar 3, 2024" and field_value follows. Typing "soon" sets field_value to "soon" and date_value to null, and the box shows "Enter a date like " followed by today's date in the display format. Picking Jan 5, 2024 after that clears the error and stores Jan 5 as before.

A test should cover these points. Typed text, cleared text and unparseable text each leave date_value as described. A pick followed by the echoed TextChanged keeps the converted date_value. Blur turns an accepted variant into the display format. Binding a recycled cell shows no stale error. Non-date items and handle cleaning are unaffected.

@@ -1,11 +1,15 @@
 /*
- * Edits one opt-in form field, either as free text or, for date items, through a calendar popup.
- * BindData fills the labels and the text box while the _binding flag is set, so the change and
- * focus handlers (attached once) do not copy bound text back into the item. Typing goes through
- * txtInput_TextChanged into field_value, and handle fields are rewritten to their cleaned form
- * first. A picked date goes through OnDateSelected into date_value and a formatted field_value.
+ * Edits one opt-in form field, either as free text or, for date items, through a calendar popup
+ * or typed input. BindData fills the labels and the text box while the _binding flag is set, so
+ * the change and focus handlers (attached once) do not copy bound text back into the item. Typing
+ * goes through txtInput_TextChanged into field_value, and handle fields are rewritten to their
+ * cleaned form first. On date fields typed text also sets date_value when it parses, clears it
+ * when it is empty or not a date (flagging the box), and a recognised date is rewritten in the
+ * display format when the box loses focus. A picked date goes through OnDateSelected into
+ * date_value and a formatted field_value.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -34,6 +38,31 @@
         /// </summary>
         private DatePopupExtender _dateExtender;
 
+        /// <summary>
+        /// Format used to show a date in the text box and to store it in field_value.
+        /// </summary>
+        private const string DATE_DISPLAY_FORMAT = "MMM d, yyyy";
+
+        /// <summary>
+        /// Error shown on a date box whose text is not a date. The placeholder takes today's date
+        /// in the display format.
+        /// </summary>
+        private const string DATE_ERROR_FORMAT = "Enter a date like {0}";
+
+        /// <summary>
+        /// Formats accepted when a date is typed rather than picked. The display format comes
+        /// first so text written by this cell always parses back.
+        /// </summary>
+        private static readonly string[] DATE_INPUT_FORMATS = new[]
+        {
+            DATE_DISPLAY_FORMAT,
+            "MMMM d, yyyy",
+            "MMM d yyyy",
+            "MMMM d yyyy",
+            "M/d/yyyy",
+            "yyyy-MM-dd"
+        };
+
         #endregion
 
         #region Constructors
@@ -106,6 +135,8 @@
                     txtInput.Hint = data.field_placeholder;
                     // Locked items are shown but cannot be edited.
                     txtInput.Enabled = !data.locked;
+                    // Cells are recycled, so an error left by an earlier item is cleared.
+                    txtInput.Error = null;
 
                     // Any extender from an earlier bind is released on every bind, whether or not
                     // the new item is a date.
@@ -118,6 +149,13 @@
                         _dateExtender = new DatePopupExtender(_fragment.Activity, txtInput, OnDateSelected);
 
                         _dateExtender.UseCalendar = true;
+
+                        // An item that carries a date but no text shows the date in the display
+                        // format. Only the box is written here; field_value waits for the next edit.
+                        if (string.IsNullOrEmpty(data.field_value) && data.date_value.HasValue)
+                        {
+                            txtInput.Text = FormatDate(data.date_value.Value);
+                        }
                     }
                     else
                     {
@@ -133,22 +171,24 @@
             });
         }
 
-        private void PrepareAndValidateDate()
-        {
-            ExecuteMethod(nameof(PrepareAndValidateDate), () =>
-            {
-                // LastPicked is nullable. If nothing was picked, GetValueOrDefault yields
-                // DateTime's default value, and that value is what gets stored.
-                var dateReal = _dateExtender.LastPicked.GetValueOrDefault().ToDateTimeZoneSafe();
+        private void ApplyPickedDate(DateTime picked)
+        {
+            ExecuteMethod(nameof(ApplyPickedDate), () =>
+            {
+                var dateReal = picked.ToDateTimeZoneSafe();
 
                 Data.date_value = dateReal;
 
                 // Formats the date as a three-letter month, the day without padding and a
                 // four-digit year.
-                Data.field_value = Data.date_value.Value.ToString("MMM d, yyyy");
-
-                // Because _binding is false here, this assignment raises TextChanged, which writes
-                // the same formatted string back into field_value.
+                Data.field_value = FormatDate(dateReal);
+
+                // A picked date is always valid, so any earlier complaint about typed text goes.
+                txtInput.Error = null;
+
+                // Because _binding is false here, this assignment raises TextChanged, which parses
+                // the formatted string back to the same day, keeps date_value and writes the same
+                // string back into field_value.
                 txtInput.Text = Data.field_value;
             });
         }
@@ -157,11 +197,58 @@
         {
             ExecuteMethod(nameof(OnDateSelected), () =>
             {
-                // Clearing focus raises FocusChange first, which copies the old text into
-                // field_value. PrepareAndValidateDate then overwrites it with the picked date.
+                // Clearing focus raises FocusChange first, which settles the old text.
+                // ApplyPickedDate then overwrites both values with the date the popup reports.
                 txtInput.ClearFocus();
-                PrepareAndValidateDate();
-            });
+                ApplyPickedDate(dateTime);
+            });
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DATE_DISPLAY_FORMAT);
+        }
+
+        private static bool TryParseTypedDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            return DateTime.TryParseExact(text.Trim(), DATE_INPUT_FORMATS, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Keeps date_value in step with text typed into a date field. Empty text clears the
+        /// date, text that parses sets it, and anything else clears it and flags the box.
+        /// </summary>
+        private void ApplyTypedDate(string raw)
+        {
+            Data.field_value = raw;
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                Data.date_value = null;
+                txtInput.Error = null;
+                return;
+            }
+
+            DateTime parsed;
+            if (TryParseTypedDate(raw, out parsed))
+            {
+                // Text this cell wrote for the current date parses back to the same day, so the
+                // stored value is kept rather than replaced by a bare midnight date.
+                if (!Data.date_value.HasValue || Data.date_value.Value.Date != parsed.Date)
+                {
+                    Data.date_value = parsed.ToDateTimeZoneSafe();
+                }
+
+                txtInput.Error = null;
+                return;
+            }
+
+            Data.date_value = null;
+            txtInput.Error = string.Format(DATE_ERROR_FORMAT, FormatDate(DateTime.Today));
         }
 
         private void EnsureInitialized()
@@ -182,6 +269,26 @@
             ExecuteMethod(nameof(txtInput_FocusChange), () =>
             {
                 if (_binding) return;
+
+                if (Data.is_date)
+                {
+                    ApplyTypedDate(txtInput.Text);
+
+                    // When the box loses focus a recognised date is rewritten in the display
+                    // format. The rewrite raises TextChanged, which keeps the same day.
+                    DateTime parsed;
+                    if (!e.HasFocus && TryParseTypedDate(txtInput.Text, out parsed))
+                    {
+                        var formatted = FormatDate(parsed);
+
+                        if (formatted != txtInput.Text)
+                        {
+                            txtInput.Text = formatted;
+                        }
+                    }
+
+                    return;
+                }
 
                 Data.field_value = txtInput.Text;
             });
@@ -211,6 +318,13 @@
                     }
                 }
 
+                if (Data.is_date)
+                {
+                    // Date fields also keep date_value in step with the typed text.
+                    ApplyTypedDate(raw);
+                    return;
+                }
+
                 Data.field_value = raw;
             });
         }
